The hierarchical list hands out its items as one flat sequence, so a caller that needs an item's parent, or needs to know how many items belong beneath it, has to rebuild the tree from levels itself. Let the list answer both questions for an item at a given position, with -1 as the parent of a root. Answers must follow source changes just as reading the list does.

Today the only thing a caller gets is Value, which calls mSentry.OnGet() and returns the read-only wrapper mROList. The hierarchy survives in that result only as a level per item, and the function that reads the level, mGetLevel, is a private field. Anyone who wants to indent, fold or select a whole branch must therefore keep a second copy of the level function and write the same scan again, although the list already holds everything that is needed.

Because the items stand in depth-first order, both answers follow from levels alone. The parent is the nearest earlier item with a smaller level, and the descendants are the unbroken run of later items with a greater level. I could store parent links while the list is being updated instead, but that would be a second structure to keep in step with the first. A short scan on request has nothing to go stale. I also prefer a position over an item as the argument: the same object may sit under two parents, and then an equality search would only find the first of them.

Take the order a, a1, a2, b, b1, b2, which is what a known use of this class with two roots produces, with the roots at level 0 and their children at level 1. At present there is no member to ask about position 2. With GetParentIndex(2), a1 at position 1 has level 1, which is not smaller, and a at position 0 has level 0, so the answer is 0. GetParentIndex(3) starts from b at level 0, finds nothing smaller and runs down to -1. GetDescendantCount(0) counts a1 and a2, stops at b and gives 2, while GetDescendantCount(5) reaches the end of the list and gives 0.

Both methods should go through Value rather than touch mList directly. That way OnGet runs first, so the read is registered and the list is current before any level is compared. The consequence is that a position remembered from before a source change may mean another item afterwards, and the method comments should say that the index refers to the current list. A position outside the list needs no check of its own, since the indexer of the read-only collection already throws ArgumentOutOfRangeException.

The lookups lean on mGetLevel returning the level an item was created with, so I want that stated at the field. Value itself stays as it is. A test should pin down a child, a second sibling, a root and the last item, and it should include a tree three levels deep, so that grandchildren are counted but not mistaken for parents of a later, shallower item. It should also change the sources between two calls and check that the second answer follows.

@@ -22,6 +22,10 @@
         /// is the item's key and has to equal the source object.
         /// </summary>
         private readonly Func<U, T> mGetObject;
+        /// <summary>
+        /// Has to return the level the item was created with. The parent and descendant lookups
+        /// rely on it alone to recover the hierarchy from the flat list.
+        /// </summary>
         private readonly Func<U, int> mGetLevel;
         private readonly Func<T, int, U> mCreateItem;
         /// <summary>
@@ -68,6 +72,39 @@
         }
 
         /// <summary>
+        /// Returns the index of the parent of an item, or -1 if the item is a root.
+        /// </summary>
+        /// <param name="index">Index of the item in the current Value</param>
+        public int GetParentIndex(int index)
+        {
+            // Reading Value registers the dependency and brings the list up to date.
+            var items = Value;
+            int level = mGetLevel(items[index]);
+            int parent = index - 1;
+            while (parent >= 0 && mGetLevel(items[parent]) >= level)
+            {
+                parent--;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Returns how many items directly following an item belong beneath it, at any depth.
+        /// </summary>
+        /// <param name="index">Index of the item in the current Value</param>
+        public int GetDescendantCount(int index)
+        {
+            var items = Value;
+            int level = mGetLevel(items[index]);
+            int end = index + 1;
+            while (end < items.Count && mGetLevel(items[end]) > level)
+            {
+                end++;
+            }
+            return end - index - 1;
+        }
+
+        /// <summary>
         /// Dependent updating of items in a destination list based on objects of a source list
         /// corresponding item to an actually converted object.
         /// </summary>
